The gacha detail panel shows one card per visit. When a player has several cards to look at, moving from one to the next means fading out, closing the view and opening it again from the caller. Callers should be able to hand over a set of cards along with the one to open on, and the player should be able to go to the previous or next card without leaving, behind the same black fade. Controls that lead nowhere stay hidden, and single-card callers and scenes without such controls keep working. Clicks should also be ignored while the view is returning.

GachaDetailOption carries one cardID and a closeCallback, and that is all a caller can say about what to show. When the overlay is black, GachaToDetailEndHandler activates the group and passes option.cardID, converted to a gallery ID, to galleryDetailView.Show. Nothing here lets the shown card change while the view stays open, so the panel is tied to the card it was opened with.

The cost falls on the player. As the header comment says, opening is two fades and the return button runs two more in reverse before the view closes and the callback runs. Looking at a second card means all of the closing fades, a trip through the caller, and all of the opening fades again. A gacha draw probably yields several cards at once, so this is a natural thing to want.

The pieces for stepping already exist. The opening fade goes to full black and ends in GachaToDetailEndHandler, which shows a card and starts revealing it. If that handler reads the current card instead of the fixed option.cardID, running the same fade again from the open panel swaps the card while it is hidden. So I move the body of the opening fade out of OnShow into FadeToCard and let both opening and stepping call it.

For the caller's side I add an optional cardIDs array to GachaDetailOption and keep cardID as the card that opens first. Replacing cardID with an array would break every caller that sets it. Leaving the new field null is the default for a class field, so an existing object initializer keeps compiling and produces a view that opens on the same card as today.

I considered letting the caller handle stepping through a callback and calling the view again for each card. That would push the order of the cards and the end-of-list checks into each caller, and it would need some way to reopen a view that is already open. The view already owns the overlay and its finish handlers, so keeping the position here is simpler.

The position is an int, cardIndex, with -1 meaning that there is nothing to step through. OnShow sets it afresh each time: -1 when cardIDs is null, otherwise the result of Array.IndexOf, which is also -1 when the array is empty or does not contain cardID. In all those cases CurrentCardID falls back to option.cardID. A caller that passes a list without the opening card still gets the card it asked for, only without stepping. Setting it on every show matters because a position left from an earlier show would otherwise point into a different list.

Take cardID 205 with cardIDs holding 101, 205 and 309. Today there is no field for the list, and the handler can only ever show 205. With the new code OnShow finds index 1, the first reveal shows 205, and both buttons are visible because indexes 0 and 2 exist. Pressing next moves the index to 2, fades to black, and the handler shows 309. There CanStep(1) compares 3 with a length of 3 and gives false, so the next button is hidden while the previous one stays.

Now take cardID 205 and no list, which is what a current caller passes. The present handler shows 205. The new one gets cardIndex -1, CurrentCardID returns option.cardID, and it shows 205 again. CanStep is false in both directions since it requires cardIndex to be at least 0 before it looks at the array, so the length of a null list is never read.

The buttons are two more serialized UIButton fields. A scene or prefab saved before this has no values for them, so they arrive unassigned, and I check for that both when registering the handlers in Awake and when showing or hiding them. Without a button the view simply offers no step in that direction. Whoever adds the buttons has to place them so that they draw and take clicks above the detail panel, whose depth defaults to 702; that is scene work which this class cannot do for them.

UpdateStepButtons runs right after Show in GachaToDetailEndHandler, while the overlay is still black. Updating them at the moment of the click would make a button vanish in front of the player before the card has changed. StepCard also asks CanStep itself before moving the index, so correctness does not hang on a button having been hidden in time.

Clicks need care. FadeToCard keeps UIHelper.UseClick set to false at its start, so a second press on next during a step should be ignored until HideEffectEndHandler runs. ReturnBtnClickHandler, however, begins its fade without turning clicks off. That becomes a real hazard with stepping: both paths start a TweenAlpha on the same blackImage, and FadeToCard sets the finish handler rather than adding one. A press on next during the closing fade would probably replace the handler that closes the view, and the player would get another card instead of leaving.

So the return button now sets UseClick to false as well, before it activates the overlay. This applies to single-card callers too, and it is the one difference they can notice: taps during the closing fade no longer get through. The header says the return runs the same two fades in reverse, and the closing path should pass through HideEffectEndHandler at its end, which turns clicks back on; I still want to confirm that on the real screen, because a missed reset would leave the whole interface dead.

There are two limits I accept. If the same card appears twice in the list, Array.IndexOf starts at its first position, so a player who opened the second copy steps on from the first; the ID passed to Show is the same for both, and stepping itself goes by position, so duplicates never trap it. Also, during a step galleryDetailView.Show is called while the group is already active, whereas on opening the group was just activated. The panel probably refreshes itself fully in Show, but that has to be checked with two quite different cards in a row.

A test should pin down the index logic first: no list, an empty list, a list lacking cardID, and an opening card at the start, middle and end, checking which buttons are active and which card is shown after each step. It should also open the view with a list and then again without one, to see that stepping is off the second time. Beyond that, pressing next right after return must still end with the view closed and the callback run, and clicks should work again after both a step and a return.

@@ -2,7 +2,8 @@
  * Shows a card's gallery detail panel between two fades through a black overlay. OnShow blocks
  * clicks and fades the overlay in, GachaToDetailEndHandler reveals the panel and fades it out, and
  * HideEffectEndHandler turns clicks back on. The return button runs the same two fades in reverse
- * and then closes the view and runs the caller's callback.
+ * and then closes the view and runs the caller's callback. When the caller passes a list of cards,
+ * the previous and next buttons repeat the opening fades to swap in a neighbouring card.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
 	public class GachaDetailOption
 	{
 		public int cardID;
+		/// <summary>
+		/// Optional cards to step through, opening on cardID. Stepping is off when this is null or
+		/// does not contain cardID.
+		/// </summary>
+		public int[] cardIDs;
 		public Action closeCallback;
 	}
 	/// <summary>
@@ -39,6 +45,15 @@
 
 	[SerializeField]
 	private int detailDepth = 702;
+
+	// 이전, 다음 카드 버튼 (optional, may be left unassigned)
+	[SerializeField]
+	private UIButton prevBtn;
+	[SerializeField]
+	private UIButton nextBtn;
+
+	// Position in option.cardIDs, or -1 when there is nothing to step through.
+	private int cardIndex = -1;
 	
 	private GachaDetailOption option;
 	
@@ -46,6 +61,14 @@
 	{
 		// 돌아가기 버튼 핸들러
 		EventDelegate.Add(returnBtn.onClick, ReturnBtnClickHandler);
+
+		// 이전, 다음 버튼 핸들러
+		if (prevBtn != null) {
+			EventDelegate.Add(prevBtn.onClick, PrevBtnClickHandler);
+		}
+		if (nextBtn != null) {
+			EventDelegate.Add(nextBtn.onClick, NextBtnClickHandler);
+		}
 
 		// 도감 정보창, 뎁스 초기화
 		galleryDetailView = NGUITools.AddChild(group, galleryDetailPrefab).GetComponent<GalleryDetailPanelController>();
@@ -61,6 +84,43 @@
 		option = (GachaDetailOption)info;
 		group.SetActive(false);
 
+		// IndexOf also gives -1 when the list does not contain the card.
+		cardIndex = option.cardIDs == null ? -1 : Array.IndexOf(option.cardIDs, option.cardID);
+
+		FadeToCard();
+	}
+
+	private void GachaToDetailEndHandler()
+	{
+		group.SetActive(true);
+
+		// The panel takes a gallery ID, so the card ID is converted first.
+		galleryDetailView.Show(ConstDataUtil.GetGalleryIDFromCard(CurrentCardID()));
+		UpdateStepButtons();
+
+		// Puts the new panel on this view's layer.
+		NGUITools.SetLayer(galleryDetailView.gameObject, gameObject.layer);
+
+		galleryDetailView.UseChemistryBtn = false;
+
+		blackImage.SetActive(true);
+
+		TweenAlpha tAlpha = TweenAlpha.Begin(blackImage, EFFECT_DURATION, 0f);
+		tAlpha.delay = EFFECT_DELAY;
+		tAlpha.RemoveOnFinished();
+		EventDelegate.Set(tAlpha.onFinished, HideEffectEndHandler);
+	}
+
+	private void HideEffectEndHandler()
+	{
+		UIHelper.UseClick = true;
+
+		blackImage.SetActive(false);
+	}
+
+	// Fades to black; GachaToDetailEndHandler then shows the current card.
+	private void FadeToCard()
+	{
 		// Clicks stay off until HideEffectEndHandler runs after the fade-out.
 		UIHelper.UseClick = false;
 
@@ -73,35 +133,53 @@
 		EventDelegate.Set(tAlpha.onFinished, GachaToDetailEndHandler);
 	}
 
-	private void GachaToDetailEndHandler()
-	{
-		group.SetActive(true);
-
-		// The panel takes a gallery ID, so the card ID is converted first.
-		galleryDetailView.Show(ConstDataUtil.GetGalleryIDFromCard(option.cardID));
-
-		// Puts the new panel on this view's layer.
-		NGUITools.SetLayer(galleryDetailView.gameObject, gameObject.layer);
-
-		galleryDetailView.UseChemistryBtn = false;
-
-		blackImage.SetActive(true);
-
-		TweenAlpha tAlpha = TweenAlpha.Begin(blackImage, EFFECT_DURATION, 0f);
-		tAlpha.delay = EFFECT_DELAY;
-		tAlpha.RemoveOnFinished();
-		EventDelegate.Set(tAlpha.onFinished, HideEffectEndHandler);
-	}
-
-	private void HideEffectEndHandler()
-	{
-		UIHelper.UseClick = true;
-
-		blackImage.SetActive(false);
+	private void PrevBtnClickHandler()
+	{
+		StepCard(-1);
+	}
+
+	private void NextBtnClickHandler()
+	{
+		StepCard(1);
+	}
+
+	private void StepCard(int step)
+	{
+		if (!CanStep(step)) {
+			return;
+		}
+
+		cardIndex += step;
+		FadeToCard();
+	}
+
+	private bool CanStep(int step)
+	{
+		int target = cardIndex + step;
+		return cardIndex >= 0 && target >= 0 && target < option.cardIDs.Length;
+	}
+
+	private int CurrentCardID()
+	{
+		return cardIndex < 0 ? option.cardID : option.cardIDs[cardIndex];
+	}
+
+	// Shows only the buttons that lead to another card.
+	private void UpdateStepButtons()
+	{
+		if (prevBtn != null) {
+			prevBtn.gameObject.SetActive(CanStep(-1));
+		}
+		if (nextBtn != null) {
+			nextBtn.gameObject.SetActive(CanStep(1));
+		}
 	}
 
 	private void ReturnBtnClickHandler()
 	{
+		// A step click during this fade would take over the overlay tween and cancel the return.
+		UIHelper.UseClick = false;
+
 		blackImage.SetActive(true);
 
 		TweenAlpha tAlpha = TweenAlpha.Begin(blackImage, EFFECT_DURATION, 1f);
